The wishlist tests check that a duplicate or empty name is refused only when a new list is created. Nothing checks the same rule when a list is renamed through the edit mode's action sheet. A rename that clashes with another list, or leaves the name empty, could slip through unnoticed. So could a refused rename that loses the list's products. The existing test also claims that renaming frees both earlier names, but it only proves this for one of them. The name rules should be covered on both paths, and both freed names should be confirmed.

The test class drives a simulated phone with scripted commands and checks the echoed output. The refusal case, DuplicateAndEmptyNamesAreRefused, creates Party. It then tries a second Party and an empty name through Neue Merkliste, answers each alert with OK, and checks the two alert texts: "Name vergeben" with "Eine Merkliste mit diesem Namen gibt es schon." and "Name fehlt" with "Bitte geben Sie einen Namen ein.". Every one of these attempts goes through creation. Renaming appears in the scripts only with names that are free: Grillabend to Party in the first test, and Party to Fest to Feier in the refusal test.

That leaves a real hole. The rename path is a separate flow, from Bearbeiten to a tap on the row to Umbenennen and then a text answer. It probably has its own validation call in the app. If that call skipped the duplicate check, the suite would stay green and a user could end up with two lists of the same name. The same goes for renaming to an empty string. A third risk is quieter. A refused rename could still touch the list, for example by dropping its items or leaving it half renamed, and nothing would catch that either.

There is also a smaller gap inside the existing test. Its comment says renaming Party to Fest and then Fest to Feier "frees both earlier names". The script only creates Fest afterwards, and only the Fest toast is checked. Party's release is claimed but never shown.

I want a new test for refused renames. The list being renamed should hold something, so the test can show that a refusal leaves the list intact. CreateGrillabendWithAScannedProduct already builds exactly that: Grillabend with one scanned product, ending back on the Merklisten tab. After it, the script creates an empty Party. The refusal test shows that once a list exists the button is called Neue Merkliste, so that is the one to tap. The script then enters edit mode, taps Grillabend, answers Umbenennen and gives Party, and answers the alert with OK. It taps Grillabend again, answers Umbenennen with an empty answer, and answers OK. Then it taps Fertig and takes a screen.

I could extend DuplicateAndEmptyNamesAreRefused instead of writing a new test. That test already mixes creation refusals with a rename chain, and its single screen command is read with Phone.After(output, "screen"). A second screen there would make that read depend on how Phone.After picks among several matches. A separate test keeps one screen per script, so Phone.After stays unambiguous. It also gives the rename rule its own name in the test list, which matters when it fails.

To prove the alerts come from the rename and not from creation, the new test checks them only in the output from "> tap Bearbeiten" onward. That command echo appears in neither LogIn nor the Grillabend script, so IndexOf finds the one I mean. The same pattern is already used with output.IndexOf("> tap Bearbeiten") in the test for the customer who may not order. I check the alert texts word for word as the creation test expects them. One rule for names should give one wording, and if the rename flow drifts to other texts, that difference deserves attention.

The refusal must not look like a success either. The first test shows that a successful rename toasts "Die Merkliste heißt jetzt Party.". So I assert that the prefix "toast: Die Merkliste heißt jetzt" never appears in the whole output. That covers both attempts with one check.

For the final state I assert two separate fragments of the screen: "- Grillabend\n  1 Artikel\n" and "- Party\n  0 Artikel\n". I keep them apart because the order of rows on the overview is never pinned down. The existing screens show one list at a time, or only Party, so I should not guess an order. Together the two fragments say that Grillabend kept both its name and its product, and that Party was not replaced or merged.

Take the attempted rename of Grillabend to Party as an example. If the rename path lacks the duplicate check, the output after Bearbeiten has no "Name vergeben" alert and shows the rename toast. The final screen then probably lists Party twice, with 1 Artikel and 0 Artikel. The new assertions fail on the missing alert, the forbidden toast and the missing "- Grillabend" row. If the check is present, the alert appears, OK dismisses it, Grillabend still shows 1 Artikel, and the test passes. The empty answer works the same way: a missing check would yield an unnamed row and a rename toast, and the intended behaviour yields the "Name fehlt" alert and no change.

For the freed-name gap, I append "tap Neue Merkliste" and "answer Party" to the end of the existing refusal script, after Fest is created again. The Fest check already takes its output from "> tap Fertig" onward. I keep that substring in a local and assert "toast: Merkliste Party wurde angelegt." against it as well. That range matters. Party was first created before Fertig, so the earlier creation toast has the same text and would make a check against the whole output pass trivially. From Fertig onward only the second creation can produce it. The comment there then says that both earlier names are created again.

Two comments need updating. The summary on LogIn says it is shared by three tests. The new test logs in with it too, so that becomes four. The file header describes the refusal of duplicate or empty names in general terms, and I extend it to name both paths and the rule that a refused rename keeps the list's name and products. Everything else stays as it is: the existing scripts keep their order, and every existing assertion keeps its text and scope. The only change to the existing refusal test is the new Party creation after Fest, which does not touch its screen read, because that read happens earlier in the script.

One assumption remains to be checked against the app. After a refused rename, the OK answer should close the dialog and leave the overview in edit mode, so the next "tap Grillabend" reaches the row. The existing refusal test relies on the same behaviour for creation, where OK returns straight to a state in which Neue Merkliste can be tapped. The rename chain there, Party to Fest, then "tap Fest" without another Bearbeiten, probably shows that edit mode survives the action sheet.

@@ -1,8 +1,10 @@
 /*
  * Checks wishlist handling: creating, renaming, emptying and removing a list, and editing a list's
  * products and moving them to the basket. It also covers what a customer who may not order sees on
- * a row, and the refusal of duplicate or empty names. Shared command arrays log in and build a
- * list holding one scanned product, and each test joins them with its own steps into one script.
+ * a row, and the refusal of duplicate or empty names both when a list is created and when it is
+ * renamed, where a refused rename keeps the list's name and products. Shared command arrays log in
+ * and build a list holding one scanned product, and each test joins them with its own steps into
+ * one script.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +15,7 @@
     public class WishlistTests
     {
         /// <summary>
-        /// Login steps shared by three tests; the test for a customer who may not order logs in
+        /// Login steps shared by four tests; the test for a customer who may not order logs in
         /// with other credentials instead.
         /// </summary>
         private static readonly string[] LogIn = { "tap Anmelden", "type LoginName mueller", "type Password grill123" };
@@ -106,18 +108,46 @@
 
             // Party is created once, and a second Party and an empty name are each refused with an
             // alert answered by OK. Party is then renamed Fest, and Fest renamed Feier, which
-            // frees both earlier names.
+            // frees both earlier names, so Fest and Party are each created again.
             var output = phone.Run(LogIn.Concat(new[] { "tab Merklisten", "tap Merkliste anlegen", "answer Party",
                 "tap Neue Merkliste", "answer Party", "answer OK", "tap Neue Merkliste", "answer", "answer OK", "screen",
                 "tap Bearbeiten", "tap Party", "answer Umbenennen", "answer Fest", "tap Fest", "answer Umbenennen", "answer Feier",
-                "tap Fertig", "tap Neue Merkliste", "answer Fest" }).ToArray());
+                "tap Fertig", "tap Neue Merkliste", "answer Fest", "tap Neue Merkliste", "answer Party" }).ToArray());
 
             Assert.Contains("dialog: alert: \"Name vergeben\" \"Eine Merkliste mit diesem Namen gibt es schon.\"", output);
             Assert.Contains("dialog: alert: \"Name fehlt\" \"Bitte geben Sie einen Namen ein.\"", output);
             // After both refusals only the first Party exists, still empty.
             Assert.Contains("toolbar: [Bearbeiten]\n- Party\n  0 Artikel\n[Neue Merkliste]\n", Phone.After(output, "screen"));
-            // Fest is accepted again because the rename to Feier freed it.
-            Assert.Contains("toast: Merkliste Fest wurde angelegt.", output.Substring(output.IndexOf("> tap Fertig")));
+            // Fest and Party are accepted again because the renames to Fest and Feier freed them.
+            // The first Party toast comes before Fertig, so only the second creation counts here.
+            var afterFertig = output.Substring(output.IndexOf("> tap Fertig"));
+            Assert.Contains("toast: Merkliste Fest wurde angelegt.", afterFertig);
+            Assert.Contains("toast: Merkliste Party wurde angelegt.", afterFertig);
+        }
+
+        [Fact]
+        public async Task RenamingToATakenOrEmptyNameIsRefused()
+        {
+            await using var phone = await Phone.Start();
+
+            // Grillabend holds one scanned product and Party is created empty next to it. Renaming
+            // Grillabend to Party and then to an empty name is each refused with an alert answered
+            // by OK, and edit mode is left before the final screen.
+            var output = phone.Run(LogIn.Concat(CreateGrillabendWithAScannedProduct).Concat(new[] {
+                "tap Neue Merkliste", "answer Party",
+                "tap Bearbeiten", "tap Grillabend", "answer Umbenennen", "answer Party", "answer OK",
+                "tap Grillabend", "answer Umbenennen", "answer", "answer OK",
+                "tap Fertig", "screen" }).ToArray());
+
+            // Both alerts come from the rename, since creating Grillabend and Party raised none.
+            var afterEdit = output.Substring(output.IndexOf("> tap Bearbeiten"));
+            Assert.Contains("dialog: alert: \"Name vergeben\" \"Eine Merkliste mit diesem Namen gibt es schon.\"", afterEdit);
+            Assert.Contains("dialog: alert: \"Name fehlt\" \"Bitte geben Sie einen Namen ein.\"", afterEdit);
+            Assert.DoesNotContain("toast: Die Merkliste heißt jetzt", output);
+            // A refused rename keeps the list's name and its product, and leaves Party untouched.
+            var screen = Phone.After(output, "screen");
+            Assert.Contains("- Grillabend\n  1 Artikel\n", screen);
+            Assert.Contains("- Party\n  0 Artikel\n", screen);
         }
     }
 }
